The runtime object never reacts when it is put on or taken off scan. Startup takes it off scan and runs the suspend helper for advise-only attributes, and shutdown runs the activate helper. But the scan-state handler is empty, so an operator taking the object on scan never activates those attributes, and taking it off scan never suspends them. Advise-only handling should follow scan state changes at runtime. Asking for the state the object is already in should do nothing, so a second off-scan request does not suspend the attributes again.

Today the object touches advise-only attributes in only two places. The startup handler calls SetScanState(false) and then AdviseOnlySuspendAttributes(). The shutdown handler calls AdviseOnlyActivateAttributes(). Between those two moments, LocationRuntime_RuntimeSetScanState is an empty method, even though the constructor subscribes it to RuntimeSetScanState. So after startup the advise-only attributes stay suspended however often the object goes on and off scan. That is the gap: the scan state the platform reports and the advise-only state the object keeps drift apart as soon as anyone changes scan state.

The fix belongs in the scan-state handler, because that event is exactly where the platform says which way the object is going. The event args carry onScan. Going on scan should run the activate helper and going off scan should run the suspend helper. Both helpers already exist and are already what startup and shutdown use, so I reuse them. I do not want a second path that does the same job slightly differently.

I also do not want the handler to call a helper blindly on every event. A scan-state request can repeat the current state. The startup sequence may well raise the scan-state event itself when it calls SetScanState(false), which still has to be checked. In that case startup would suspend twice in a row. So I keep a private bool, adviseOnlyAttributesActive, that records which helper ran last. The handler compares the requested state with it and calls a helper only when they differ.

The flag should be owned by the helpers, not by the handler. AdviseOnlySuspendAttributes sets it false and AdviseOnlyActivateAttributes sets it true, right after the existing read of AdviseOnlyActiveEnabled. That way every path keeps the flag truthful: startup, shutdown and the scan-state handler. Startup and shutdown keep calling their helpers unconditionally, as they do now. Their order and behaviour stay the same, and they simply leave the flag in the right state for the handler afterwards.

I considered an alternative: track the scan state itself in a field and derive the advise-only state from it. But the helpers can run for reasons other than a scan change, such as shutdown activating. A scan-state field would then no longer describe what the attributes are doing. Tracking what the helpers last did is the honest state to compare against.

The field defaults to false. Before startup runs, the attributes are treated as not active. If the platform sends an on-scan request before startup, the handler activates. If it sends an off-scan request, the handler does nothing. Once startup runs, its direct call to the suspend helper sets the flag to false regardless. So whether or not SetScanState(false) raises the event first, the object ends startup suspended and off scan, as the startup comment says.

Here is one example. After startup, the flag is false. An operator takes the object on scan, so e.onScan is true. Today nothing happens and the attributes stay suspended. With the change, the handler sees true against false, calls AdviseOnlyActivateAttributes, and the flag becomes true. A second on-scan request now finds true against true and does nothing. Taking the object off scan (e.onScan false, flag true) calls AdviseOnlySuspendAttributes and resets the flag to false.

Shutdown after the object has gone on scan calls the activate helper again, exactly as it does today. The flag simply stays true. I leave that path alone, because changing what shutdown does is outside this request.

Some comments need updating. The file header lists what startup and shutdown do; I add that scan-state changes now drive the same helpers. The startup comment gets a note that the suspend helper also records the suspended state. The handler gets a short comment explaining why it checks the flag before calling a helper.

A test should pin down a few things. Starting the object leaves the flag false. An on-scan event then runs the activate helper exactly once, even when the event is repeated. An off-scan event runs the suspend helper once. An off-scan event straight after startup runs nothing. The test should also confirm that shutdown still ends with the activate helper having run.

@@ -2,7 +2,9 @@
  * Runtime side of an ArchestrA object whose attributes are held by one vLocation instance and
  * reached through private properties that read from it and write into it. The constructor hands
  * that instance to the base class and subscribes handlers to each runtime lifecycle event. Startup
- * turns scanning off, then runs the suspend helper; shutdown runs the activate helper. Status
+ * turns scanning off, then runs the suspend helper; shutdown runs the activate helper. Scan state
+ * changes at runtime run the activate helper when going on scan and the suspend helper when going
+ * off scan, but only if the advise-only attributes are not already in that state. Status
  * requests turn the detailed error code into text.
  */
 using System;
@@ -20,6 +22,13 @@
         /// to AObjectInstance, so the base class and these properties work on the same instance.
         /// </summary>
         vLocation InternalReferenceOnly = new vLocation();
+
+        /// <summary>
+        /// True after the activate helper last ran, false after the suspend helper last ran.
+        /// The scan state handler compares against it so a request for the current state does
+        /// not run a helper again.
+        /// </summary>
+        bool adviseOnlyAttributesActive;
 
         #region Attribute References and IOAttributes
 		private CMxString EquipmentElementLevel
@@ -98,7 +107,8 @@
 		private void LocationRuntime_RuntimeStartup(Object sender, RuntimeStartupEventArgs e)
 		{
 			// Scan state is set to false before the suspend helper runs, so the object starts off
-			// scan.
+			// scan. The suspend helper also records that the advise-only attributes are suspended,
+			// so a later off scan request does not suspend them again.
 			SetScanState(false);
 			AdviseOnlySuspendAttributes();
 		}
@@ -106,16 +116,30 @@
 		private void AdviseOnlySuspendAttributes()
 		{
 			_ = AdviseOnlyActiveEnabled;
+			adviseOnlyAttributesActive = false;
 		}
 
 		private void AdviseOnlyActivateAttributes()
 		{
 			_ = AdviseOnlyActiveEnabled;
+			adviseOnlyAttributesActive = true;
 		}
 
 		private void LocationRuntime_RuntimeSetScanState(Object sender, RuntimeSetScanStateEventArgs e)
 		{
-
+			// Advise-only attributes follow the scan state: going on scan activates them and going
+			// off scan suspends them. A request for the state they are already in runs no helper.
+			if (e.onScan)
+			{
+				if (!adviseOnlyAttributesActive)
+				{
+					AdviseOnlyActivateAttributes();
+				}
+			}
+			else if (adviseOnlyAttributesActive)
+			{
+				AdviseOnlySuspendAttributes();
+			}
 		}
 
 		private void LocationRuntime_RuntimeGetStatusDesc(Object sender, ref RuntimeGetStatusDescEventArgs e)
